Opening the trade screen with a player already chosen can lose that player without a word. If no rival came with him, the screen picks one from open offers or the last rival, even when he plays for another team, and he is then left out. A youth player left out this way still flips the rival's panel to "Sub-23".

With no usable preset rival, the screen should open against the player's own team. If he still fits neither side, show a short notice saying why, which the user can close, and leave the tabs alone. An explicit preset rival keeps priority.

The last step of `Stage` makes two decisions that ought to be linked and are not. It first picks the rival from the preset rival, then the first open offer's sender, then `_lastRival`, then the first team that is not `Me`. Only afterwards does it look up the preset player and compare his `TeamId` with `Me` and `_rival`. The player's team plays no part in choosing the rival, so whether he lands in `_get` depends on chance when the preset names no rival.

Take `Me` as 1, a preset with no rival and a player of team 4, and an open offer from team 7. The present chain skips the preset rival, reaches the offer and settles on 7. Assuming `SetRival` stores that value in `_rival`, which it probably does, the player's 4 matches neither 1 nor 7, so neither list receives him. With the player's team consulted before the offers, the rival becomes 4, the second comparison holds, and his piece goes into `_get`.

I put the player's team second and not first. A preset that names a rival states an intention, for example showing a player in a trade with someone else, and overriding it would surprise the caller. The existing exception stays as well: a preset rival equal to `Me` is unusable, and in that case the chain now falls to the player's team before it falls to the offers. When there is no preset player the new link yields nothing, and the remaining order is exactly what it was. Shell also builds this screen as `new TradeScreen(s)` for its "Cambios" entry, which probably carries no preset, so that route should open as it does now.

The lookup goes into a small method, `PresetOwner`, which returns a team only if it is one of `C.League.Teams` and is not `Me`. The league check matters because a player without a club may carry a `TeamId` that no team has, and handing that to `SetRival` would select a rival that does not exist. The exclusion of `Me` matters because one of our own players says nothing about whom to trade with; for him the offers and the last rival are still the right source, and he still goes into `_give`.

Some players still fit nowhere after this. With a preset rival of 7 and a player of team 4, the rival stays 7 and the player cannot be on either side. A player with no league team is in the same position whatever the rival. The present comment admits that such a player is not added, but nothing tells the user. I want the screen to say it, with two wordings, since "belongs to a third team" and "has no team" lead to different next moves: in the first case the user can change rival, in the second no rival will help.

Writing into `_status` looks tempting because it already exists, but it is the screen's general status text and other code probably rewrites it, so the message could vanish at once. A separate strip right under the rival band is safer. It is created hidden in the first step, so it keeps its place above the panels and a container gives it no room until it is shown. It reuses the band's box style, and its "Cerrar" button hides it, since the message goes stale once the user picks another rival. The button takes no keyboard focus, as the offers button does not either.

The youth tab has the same fault in another form. For a `Cantera` player the present code chooses between `_mine` and `_theirs` by asking only whether he is ours, so everyone else counts as the rival's. In the case of rival 7 and a team 4 youth player, the rival's panel opens on "Sub-23" although he is not in it. I name the two comparisons once, as `ours` and `theirs`, and set the tab only when one of them holds. For players who do belong to a side the tab choice is unchanged.

One case I leave quiet on purpose: a preset id that the league's players do not contain. Today it is ignored, and it stays ignored, because the lookup gives no player to say anything true about. `PresetOwner` returns null for it too, so the rival falls through to the old order.

A test should pin the rival and the lists for a handful of presets: a foreign player without a rival while another team's offer is open, the same player with an explicit different rival, one of our own players, and a player with no league team. The second and fourth should show the strip with their respective wording and leave the rival's tab untouched even for a youth player. A screen without a preset should keep the strip hidden and choose its rival as before.

@@ -1,9 +1,10 @@
 /*
  * Builds the trade screen's layout in three steps, with each yield return true ending one step so
  * the caller can spread the work over several calls. The steps are a header with the title, status
- * text and offers button plus a rival band, then the user's panel, a central ticket panel and the
- * rival's panel with a canvas layer, and finally the choice of rival. That last step may also
- * preload one player from _preset into the give or get list.
+ * text and offers button plus a rival band and a hidden notice strip, then the user's panel, a
+ * central ticket panel and the rival's panel with a canvas layer, and finally the choice of rival.
+ * That last step may also preload one player from _preset into the give or get list; if he fits
+ * neither side, the notice strip says why.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,28 @@
 
 public partial class TradeScreen : VBoxContainer, IStagedBuild
 {
+    /// <summary>
+    /// Id of the league team, other than Me, that the preset player belongs to. Null if there is
+    /// no such player, he is ours or he has no league team.
+    /// </summary>
+    private int? PresetOwner()
+    {
+        if (_preset?.Player is { } id && C.League.Players.TryGetValue(id, out var pl)
+            && pl.TeamId != Me && C.League.Teams.Any(t => t.Id == pl.TeamId))
+            return pl.TeamId;
+        return null;
+    }
+
+    /// <summary>Fills the notice strip with text and a close button, and shows it.</summary>
+    private void ShowPresetNotice(PanelContainer strip, string text)
+    {
+        strip.AddThemeStyleboxOverride("panel", ThemeFactory.BoxCached(Palette.Card, Palette.Ink, 2, 6, 12, 4, 3));
+        var close = UiKit.Button("Cerrar", () => strip.Hide(), 0);
+        close.FocusMode = Control.FocusModeEnum.None;
+        strip.AddChild(UiKit.HBox(14, UiKit.Mono(text, 13), UiKit.Spacer(), close));
+        strip.Show();
+    }
+
     private IEnumerator<bool> Stage(Godot.Collections.Dictionary content)
     {
         _status = Ui.Help.WithHelp(UiKit.Mono("", 13), "ventana", true);
@@ -31,6 +54,9 @@
         band.AddThemeStyleboxOverride("panel", ThemeFactory.BoxCached(Palette.Card, Palette.Ink, 2, 6, 12, 4, 3));
         _bandRow = UiKit.HBox(4, UiKit.Label("RIVAL", 15, Palette.InkSoft, Ui.Fonts.Spaced(Ui.Fonts.Display, 2)));
         band.AddChild(_bandRow); AddChild(band);
+        // Stays hidden unless the preset player cannot be placed in the last step.
+        var strip = new PanelContainer { Visible = false };
+        AddChild(strip);
         yield return true;
 
         var row = UiKit.Expand(UiKit.HBox(14));
@@ -47,10 +73,11 @@
 
         // Precarga desde la ficha/cesión: armado por código (el usuario luego puede tocarlo).
         var p = _preset;
-        // Rival order: preset rival unless it is Me, else the first open offer's sender, else the
-        // last rival if it is still a league team other than Me, else the first team that is not
-        // Me.
+        // Rival order: preset rival unless it is Me, else the preset player's team if it is another
+        // league team, else the first open offer's sender, else the last rival if it is still a
+        // league team other than Me, else the first team that is not Me.
         int rival = p?.Rival is { } pr && pr != Me ? pr
+            : PresetOwner() is { } owner ? owner
             : C.OpenOffers.FirstOrDefault()?.FromTeamId is { } oid ? oid
             : _lastRival != 0 && _lastRival != Me && C.League.Teams.Any(t => t.Id == _lastRival) ? _lastRival
             : C.League.Teams.First(t => t.Id != Me).Id;
@@ -58,11 +85,15 @@
         if (p?.Player is { } id && C.League.Players.TryGetValue(id, out var pl))
         {
             var piece = TradePiece.Of(pl);
-            // A player who belongs to neither side is not added to either list.
-            if (pl.TeamId == Me) _give.Add(piece);
-            else if (pl.TeamId == _rival) _get.Add(piece);
-            if (pl.Status == PlayerStatus.Cantera)
-                (pl.TeamId == Me ? _mine : _theirs).Tab = "Sub-23"; // la ficha a la vista
+            bool ours = pl.TeamId == Me, theirs = pl.TeamId == _rival;
+            // A player who belongs to neither side is not added to either list; the strip says why.
+            if (ours) _give.Add(piece);
+            else if (theirs) _get.Add(piece);
+            else ShowPresetNotice(strip, PresetOwner() is null
+                ? "El jugador elegido no tiene equipo en la liga: no entra en el cambio."
+                : "El jugador elegido es de un tercer equipo: no entra en el cambio.");
+            if (pl.Status == PlayerStatus.Cantera && (ours || theirs))
+                (ours ? _mine : _theirs).Tab = "Sub-23"; // la ficha a la vista
         }
     }
 }
